Automatic difficulty tiering gives no trace of what it does. When an episode finishes, nothing records whether the tier was evaluated, skipped or moved, or on which fail count and limits. A balance lookup that answers -1 never says which of several causes applied. Anyone tuning the tables needs the console to explain each outcome, while tier results, saved values and return values stay exactly as they are.

ResetTier has two early exits and one path that ends in a save, and all three are silent. If the finished episode is below balanceAutomationAdjustMinEpiosdeIndex it returns, and if GetTierSelectData has nothing for the next episode it returns as well. Otherwise it compares the fail count with the limits and saves currentTierIndex. From outside, an unmoved tier looks the same in every case. The result popup reports CurrentTier under the key "tier", so the number travels on without the grounds for it.

GetTierBalanceData has the same weakness in another form. It answers -1 when the tier itself is -1, when the stage has no entry, when the entry is null and when the tier list is too short. These call for different remedies: the first concerns the tier setting, the others the balance table. I could give each cause its own return value, but callers probably test for -1, so the number has to stay and the explanation belongs in the console. A single message at the top of the method would not help either, since the cause is only known inside each branch.

For the evaluated path I want one line holding everything that went into the decision: the finished episode, the fail count, both limits, and the tier before and after. The old tier has to be remembered before the comparisons begin, because the field is overwritten in place. I write the line after the save so that it describes the value that has just been stored. An unchanged tier is reported too, as in "4 -> 4", because a tier that stays put is often the very thing being investigated.

Take newEpisodeIndex 1 with a minimum of 1: episode is 0, 0 is below 1, and the method returns. Today that leaves nothing behind; afterwards it returns just the same, but the console says episode 0 is below minimum 1 and the tier is kept. For the lookup, take tier 4 and a stage whose list holds four values. Count 4 is not greater than 4, so the answer is -1 now and remains -1, with a warning that names the stage, the four values and tier 4.

Severity needs some care. Missing limits, a null entry and a short list point to table mistakes, so they become warnings. An episode below the minimum, a tier of -1 and a stage absent from the table may all be intended, so they are plain messages. If GetTierBalanceData turns out to be called every frame somewhere, the messages would repeat; it is probably called when a stage is set up, but that is worth checking. A test should pin down that each -1 branch still gives -1 with its own message, and that an evaluated episode logs the same tier it saves.

@@ -126,6 +126,9 @@
 		// The finished episode is one less than the new index; episodes below the minimum never
 		// move the tier.
 		if (episode < balanceAutomationAdjustMinEpiosdeIndex) {
+			Debug.Log (string.Format (
+				"[BalanceAutomation] episode {0} is below minimum {1}, tier {2} kept",
+				episode, balanceAutomationAdjustMinEpiosdeIndex, currentTierIndex));
 			return;
 		}
 
@@ -135,11 +138,16 @@
 		// finished one.
 		MapBalanceTierSelectData tierSelectData = GetTierSelectData (episode + 1);
 		if (tierSelectData == null) {
+			Debug.LogWarning (string.Format (
+				"[BalanceAutomation] no fail count limits for episode {0}, tier {1} kept",
+				episode + 1, currentTierIndex));
 			return;
 		}
 
 		// 실패 횟수 구한다.
 		int failCount = GetFailCount (episode);
+		// 변경 전 티어 (로그용)
+		int previousTierIndex = currentTierIndex;
 
 		// 조건에 맞게 티어를 올리거나 내린다.
 		if(failCount < tierSelectData.failCountLow) {
@@ -158,6 +166,13 @@
 		// 티어 저장
 		Utility.saveValue<int> (currentTierFileName, currentTierIndex);
 
+		// 티어 결정 근거를 로그로 남긴다.
+		Debug.Log (string.Format (
+			"[BalanceAutomation] episode {0} evaluated: failCount={1}, low={2}, high={3}, tier {4} -> {5}",
+			episode, failCount,
+			tierSelectData.failCountLow, tierSelectData.failCountHigh,
+			previousTierIndex, currentTierIndex));
+
 	}
 
 	// episodeIndex: 현재 에피소드 인덱스
@@ -198,21 +213,30 @@
 
 		// missing file의 경우 -1로 리턴
 		if (currentTierIndex == -1) {
+			Debug.Log (string.Format (
+				"[BalanceAutomation] stage {0}: tier is -1, no balance value", stage));
 			return -1;
 		}
 
 		if (!mapBalanceTierDataDic.ContainsKey (stage)) {
+			Debug.Log (string.Format (
+				"[BalanceAutomation] stage {0}: not in the balance table", stage));
 			return -1;
 		}
 
 		MapBalanceTierData data = mapBalanceTierDataDic [stage];
 		if (data == null) {
+			Debug.LogWarning (string.Format (
+				"[BalanceAutomation] stage {0}: balance table entry is null", stage));
 			return -1;
 		}
 
 		List<int> tierDataList = data.tierList;
 		// Returns -1 when the current tier has no entry in this stage's list.
 		if (tierDataList.Count <= currentTierIndex) {
+			Debug.LogWarning (string.Format (
+				"[BalanceAutomation] stage {0}: only {1} tier values, none for tier {2}",
+				stage, tierDataList.Count, currentTierIndex));
 			return -1;
 		}
 
